Reel-stop pays only count a run of identical symbols from the first reel, so a game with a wild symbol gets the wrong result: a wild in the middle ends the run, and a leading wild pays only as itself. Let a game model say which symbols are wild, and have them stand in for others, paying the better reading when wilds lead. Games without wilds must pay as before.

GetPayForReelStops takes the symbol at the first reel's stop and extends the run only while the next stop shows exactly the same ID. Nothing in it treats a wild differently from any other symbol. A model with wilds can therefore only get correct pays by overriding the whole method, and HotShotProgressiveMathModel does override it already, though I have not checked whether wilds are the reason. The evaluation is the part every game shares. The only thing that differs is which IDs are wild.

So I keep the evaluation here and ask the subclass one question through a protected virtual IsWildSymbol, which answers false by default. A settable list of wild IDs would also work, but it adds state that has to be filled at the right moment. Overriding a method fits how this class already lets games specialise it. The name is new on the base class, so I still have to check that no subclass already declares a method with the same signature, because that would hide the hook.

Leading wilds are the awkward case. Two readings are possible: the wilds as a run of their own, or the wilds joined to the first ordinary symbol after them. Neither always wins, since the wild may have a rich pay table or none at all, so I compute both and return the larger. If every stop is wild there is no ordinary symbol to look for, and the method has to return the wild pay before it indexes past the last stop. If two different wild IDs lead, the run pays as the first of them, which I state in the comment. GetSymbolPay returns 0 for a negative count index, so zero leading wilds need no special branch.

Take 9 as wild and symbol 3 paying 0, 0, 10, 50, 200. Stops showing 9, 3, 3, 5, 3 give a run of one today, so the result is the wild's single-symbol pay, usually 0. With the new lines there is one leading wild, the ordinary symbol is 3, the run is three long and the pay is 10. Stops showing 3, 9, 3, 5, 5 stop at one today and also become three of a kind. With 9, 9, 9, 3, 5 and a wild paying 100 for three, the choice is between 100 and the 50 for four 3s, so 100 stays.

With no wild declared, the count of leading wilds is 0, the ordinary symbol is the first stop's and the loop compares IDs as it does now, so the pay is unchanged for any table without negative pays. Tests should pin that down, along with a wild in the middle, a leading wild, both outcomes of the comparison and a line of nothing but wilds. One limit is deliberate: a wild stands in for every symbol, bonus symbols included, so a game that needs an exception still overrides the pay method.

@@ -164,18 +164,36 @@
 		}
 
 		/// <summary>
-		/// Pay for the symbol at the first reel's stop, by how many reels in a row from the first
-		/// show it at their stops.
+		/// Pay for the first symbol that is not wild, by how many reels in a row from the first
+		/// show it or a wild at their stops. Leading wilds also count as a run of the first one;
+		/// the better of the two pays is returned.
 		/// </summary>
 		public virtual int GetPayForReelStops(int iSetID, int[] reelStops)
 		{
-			int iSymbol = iReelProbs[iSetID][0][reelStops[0]];
-			int nInARow = 1;
-			while (nInARow < reelStops.Length && iReelProbs[iSetID][nInARow][reelStops[nInARow]] == iSymbol)
-			{
+			int iFirstSymbol = iReelProbs[iSetID][0][reelStops[0]];
+			int nWilds = 0;
+			while (nWilds < reelStops.Length && IsWildSymbol(iReelProbs[iSetID][nWilds][reelStops[nWilds]]))
+			{
+				nWilds++;
+			}
+			int iWildPay = GetSymbolPay(iFirstSymbol, nWilds - 1);
+			if (nWilds == reelStops.Length)
+			{
+				return iWildPay;
+			}
+
+			int iSymbol = iReelProbs[iSetID][nWilds][reelStops[nWilds]];
+			int nInARow = nWilds + 1;
+			while (nInARow < reelStops.Length)
+			{
+				int iNextSymbol = iReelProbs[iSetID][nInARow][reelStops[nInARow]];
+				if (iNextSymbol != iSymbol && !IsWildSymbol(iNextSymbol))
+				{
+					break;
+				}
 				nInARow++;
 			}
-			return GetSymbolPay(iSymbol, nInARow - 1);
+			return System.Math.Max(iWildPay, GetSymbolPay(iSymbol, nInARow - 1));
 		}
 
 		public virtual int GetNumberOfInitialFreeSpins(int nBonusSymbols)
@@ -225,6 +243,15 @@
 		}
 
 		/// <summary>
+		/// Whether the symbol stands in for every other one in GetPayForReelStops. None does unless
+		/// the game overrides this.
+		/// </summary>
+		protected virtual bool IsWildSymbol(int iSymbol)
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// The pays added for a symbol, or null.
 		/// </summary>
 		protected int[] GetSymbolPays(int iSymbol)
